On Unix, a Machine or Global WaitMutex whose thread ends without Dispose stays locked until the whole process exits, so every other thread and process waiting for that name hangs. On Windows the abandoned mutex simply passes to the next waiter. Make Unix behave the same way: once the holding thread has ended, the lock, nested or not, must become free for waiters in this process and in others, even if this process never uses that name again. A late Dispose of such a lost lock must do nothing, and must never release the lock of a new holder.

WaitMutex has two implementations, and they disagree about a holder that dies. On the mutex side, doWaitMutex catches AbandonedMutexException and returns true, with a comment saying the holder ended without releasing and the mutex is ours now. On the Unix lock file side nothing plays that role, so a thread that ends early leaves its name locked.

The cause is who owns the lock. An flock belongs to the open file, not to the thread, so the kernel drops it when the file is closed or the process exits, and the end of a thread means nothing to it. The static dictionary s_LockFiles holds each LockFile, and the LockFile holds its FileStream, so the garbage collector cannot close the file either. Only Dispose takes the entry out, and in this case Dispose never comes.

Take a thread A that locks a name and ends without Dispose, and a thread B in the same process that asks for it with an interval of 100. Today B's flock call fails with errno 11, which is c_EWOULDBLOCK, so B sleeps 100 milliseconds and tries again. Nothing can change the answer, and B repeats this until the process is gone. Another process waiting for the same name is in the same position, though it did nothing wrong.

The information needed is already there: LockFile records its Owner as a Thread, and Thread.IsAlive says whether that thread has ended. A lock file with a dead owner protects nothing, because the code that was inside the lock no longer runs. So doReleaseAbandoned goes through the held files, collects those whose owner is not alive, and releases them. It collects first and releases afterwards, because releasing removes from the dictionary being enumerated.

The first place to call it is the waiting loop, after a failed try. With the example above, B's first flock fails, doReleaseAbandoned returns 1, B skips the sleep, and the next flock succeeds unless someone else is faster. When nothing was abandoned it returns 0 and B sleeps its interval as before. If it freed only some other name, B makes one extra try without sleeping, which is harmless.

That alone does not help another process. Its own dictionary does not contain the dead holder's entry, and it cannot unlock a file opened elsewhere. If process one abandons a name and never asks for it again, process two still hangs. So the holding process has to look by itself, and I use a System.Threading.Timer that checks every 1000 milliseconds. Process two then gets the lock after at most about a second plus its own sleep interval, provided the timer callback gets a thread promptly.

I keep both calls rather than the timer alone. Timer callbacks run on the thread pool, and if every pool thread is blocked waiting for the abandoned name, the callback may not get a thread for a long time. A waiter that checks for itself does not depend on the pool, and it also recovers faster than the one second tick.

The timer should not run for nothing. It is created stopped, doStartWatch starts it when a lock file is registered and it is not already running, and a tick that finds the dictionary empty stops it. I do not stop it on every release, because a process that takes many short locks would then switch it on and off constantly. The flag s_IsWatching is touched only under the lock on s_LockFiles, so a tick that decides to stop cannot cross with a thread that registers a file.

An alternative is to drop the static reference and let a finalizer close the stream. That ties the release to the garbage collector, which may not run for a long time in an idle process, and the dictionary is what ties a nested lock to its holder. Handing the LockFile object itself to the waiter is another option, but then the old WaitMutex and the new one would share one object and a late Dispose of the old one would count down the new holder. Releasing the file and letting waiters compete for it through flock is simpler and keeps the kernel as the only judge.

The late Dispose is the case that needs most care. Suppose A ends, B takes the name, and then some other thread disposes A's WaitMutex. Present Dispose code counts down and calls s_LockFiles.Remove with the path, and by then that path belongs to B's entry. So a release sets Stream to null, and Dispose returns at once when it finds that. B's entry and B's flock stay untouched.

Nesting needs no separate treatment. If A took the name twice, Count is 2 when A ends, and no remaining frame of A can bring it down. The recovery ignores Count, sets it to 0 and frees the file whole. A live thread that disposes the inner of two nested locks still only goes from 2 to 1, and the file is released when Count reaches 0.

Release now sits in one helper, doReleaseLockFile, used by both Dispose and the recovery. It runs entirely under the lock on s_LockFiles, whereas Dispose currently unlocks and closes after leaving it. Inside the lock, a Dispose and a timer tick that meet on the same file cannot both close it. The calls inside are an unlock and a close, neither of which waits for another holder, so holding the dictionary lock across them is acceptable.

There is one difference a caller can notice. Code on Unix that takes the lock on a thread that then ends, and expects to keep it until another thread calls Dispose, now loses it. WaitCommandAdmin, WaitCommandRead and WaitCommandSend keep a WaitMutex in a field and dispose it later, so whether their creating thread can end first still has to be checked. On Windows that pattern already loses the mutex, so it is probably not relied on. Dispose stays silent there on Unix, and I state that in its comment.

Tests should run on Unix. One thread takes a Machine lock, also nested, and ends; a second thread must then acquire the name. The same with a second process, while the first stays alive and idle, pins down the timer. A third disposes the dead thread's object after a new holder has the name and checks that a further waiter is still kept out. A last one holds the lock on a live thread for longer than 1000 milliseconds and checks that no tick takes it away.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Named lock. The constructor waits (polling, with a sleep between tries) until the lock is
     /// acquired; Dispose releases it. The thread that holds a name may take it again (nested).
+    /// A thread that ends without Dispose loses the lock, however deep it was nested, and the
+    /// waiting threads and processes can acquire it.
     /// </summary>
     public sealed class WaitMutex : IDisposable
     {
@@ -30,12 +32,14 @@
 
         /// <summary>
         /// A lock file held by one thread (Unix, Machine and Global range).
+        /// Once it is in s_LockFiles, its members are used only under lock (s_LockFiles).
         /// </summary>
         private sealed class LockFile
         {
             public string FilePath;
             public Thread Owner;
             public int Count;
+            /// <summary>Null once the file is released, by Dispose or because Owner ended.</summary>
             public FileStream Stream;
         }
 
@@ -45,14 +49,29 @@
         private const int c_EINTR = 4;
         private const int c_EWOULDBLOCK = 11;
 
+        /// <summary>
+        /// Interval at which a process that holds lock files looks for owners that have ended.
+        /// </summary>
+        private const int c_WatchIntervalMilliSeconds = 1000;
+
         [DllImport("libc", SetLastError = true)]
         private static extern int flock(int inFD, int inOperation);
 
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string inPath, uint inMode);
 
-        /// <summary>Lock files held in this process, by path.</summary>
+        /// <summary>Lock files held in this process, by path. Also the lock object for all of them.</summary>
         private static readonly Dictionary<string, LockFile> s_LockFiles = new Dictionary<string, LockFile>();
+
+        /// <summary>
+        /// Releases the lock files of ended threads, for the processes that wait for them.
+        /// Stopped while no lock file is held.
+        /// </summary>
+        private static readonly System.Threading.Timer s_WatchTimer =
+            new System.Threading.Timer(doWatch, null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>Whether s_WatchTimer is running; used only under lock (s_LockFiles).</summary>
+        private static bool s_IsWatching = false;
 
         private static readonly int s_ProcessID = System.Diagnostics.Process.GetCurrentProcess().Id;
 
@@ -120,6 +139,7 @@
             catch (AbandonedMutexException)
             {
                 // The holder ended without releasing: the mutex is ours now.
+                // (For lock files, see doReleaseAbandoned.)
                 return true;
             }
         }
@@ -161,6 +181,8 @@
             FileStream l_Stream = new FileStream(l_FilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             int l_FD = (int)l_Stream.SafeFileHandle.DangerousGetHandle();
             // Each FileStream is its own open file, so flock also excludes other threads of this process.
+            // It knows nothing of threads, though: the file of an ended thread stays locked until
+            // doReleaseAbandoned releases it.
             while (flock(l_FD, c_LOCK_EX | c_LOCK_NB) != 0)
             {
                 int l_Error = Marshal.GetLastWin32Error();
@@ -168,6 +190,12 @@
                 {
                     l_Stream.Close();
                     throw new IOException("flock failed (errno " + l_Error + ") : " + l_FilePath);
+                }
+                // Not left to s_WatchTimer alone: it needs a pool thread, and those may all be waiting here.
+                if (doReleaseAbandoned() > 0)
+                {
+                    // Perhaps it was this file: try again at once.
+                    continue;
                 }
                 Thread.Sleep(inSleepIntervalMilliSeconds);
             }
@@ -180,11 +208,80 @@
             lock (s_LockFiles)
             {
                 s_LockFiles[l_FilePath] = m_LockFile;
-            }
-        }
-
-        /// <summary>
-        /// Releases the lock (once).
+                doStartWatch();
+            }
+        }
+
+        /// <summary>
+        /// Starts s_WatchTimer unless it is running. Call under lock (s_LockFiles).
+        /// </summary>
+        private static void doStartWatch()
+        {
+            if (s_IsWatching)
+            {
+                return;
+            }
+            s_IsWatching = true;
+            s_WatchTimer.Change(c_WatchIntervalMilliSeconds, c_WatchIntervalMilliSeconds);
+        }
+
+        /// <summary>
+        /// Tick of s_WatchTimer. Stops the timer when no lock file is held any more.
+        /// </summary>
+        private static void doWatch(object inState)
+        {
+            lock (s_LockFiles)
+            {
+                doReleaseAbandoned();
+                if (s_LockFiles.Count == 0)
+                {
+                    s_IsWatching = false;
+                    s_WatchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every lock file of this process whose owner thread has ended, whatever its
+        /// nesting count. Returns the number of released files.
+        /// </summary>
+        private static int doReleaseAbandoned()
+        {
+            lock (s_LockFiles)
+            {
+                List<LockFile> l_Abandoned = new List<LockFile>();
+                foreach (LockFile l_LockFile in s_LockFiles.Values)
+                {
+                    if (!l_LockFile.Owner.IsAlive)
+                    {
+                        l_Abandoned.Add(l_LockFile);
+                    }
+                }
+                foreach (LockFile l_LockFile in l_Abandoned)
+                {
+                    doReleaseLockFile(l_LockFile);
+                }
+                return l_Abandoned.Count;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and closes a held lock file. Call under lock (s_LockFiles).
+        /// </summary>
+        private static void doReleaseLockFile(LockFile inLockFile)
+        {
+            FileStream l_Stream = inLockFile.Stream;
+            // Tells a later Dispose that there is nothing left to release.
+            inLockFile.Stream = null;
+            inLockFile.Count = 0;
+            s_LockFiles.Remove(inLockFile.FilePath);
+            flock((int)l_Stream.SafeFileHandle.DangerousGetHandle(), c_LOCK_UN);
+            l_Stream.Close();
+        }
+
+        /// <summary>
+        /// Releases the lock (once). Does nothing for a lock file that was already released
+        /// because the thread that took it has ended.
         /// </summary>
         public void Dispose()
         {
@@ -200,15 +297,17 @@
                 m_LockFile = null;
                 lock (s_LockFiles)
                 {
-                    l_LockFile.Count--;
-                    if (l_LockFile.Count > 0)
+                    if (l_LockFile.Stream == null)
                     {
+                        // Lost when its thread ended: the path may belong to a new holder by now.
                         return;
                     }
-                    s_LockFiles.Remove(l_LockFile.FilePath);
-                }
-                flock((int)l_LockFile.Stream.SafeFileHandle.DangerousGetHandle(), c_LOCK_UN);
-                l_LockFile.Stream.Close();
+                    l_LockFile.Count--;
+                    if (l_LockFile.Count == 0)
+                    {
+                        doReleaseLockFile(l_LockFile);
+                    }
+                }
             }
         }
     }
